The transparent picture control plays every animated picture at a fixed rate of ten frames per second, whatever timing the picture itself carries. An animation meant to hold one frame for two seconds and flash the next briefly is flattened into an even flicker.

Let a form opt in to the picture's own frame timing, and switch back at run time. It should follow a change of picture. Frames whose stored delay is missing, or no more than one hundredth of a second, should keep the present 100 ms, as should pictures without timing. Forms that do not opt in must see no change.

The animation is driven by one timer, created in the constructor with a due time of 100 and a period of 100. Each tick adds one to _frameIndex and invalidates the control. Nothing in that path asks the picture how long a frame is meant to stay, so the rate is a property of the control and not of the picture. The constructor's comment says as much: ten frames per second.

Animated GIF files do carry that information. GDI+ exposes it as property 0x5100, a run of 32-bit integers with one entry per frame, in hundredths of a second. System.Drawing hands it out through PropertyIdList and GetPropertyItem, so I need no new dependency and no new import, since the file already uses the types in that namespace.

The simplest alternative is a settable interval in milliseconds. That would let a form speed up or slow down a picture, but still gives every frame the same time, which is the actual flaw. It would also push knowledge of each picture's timing onto the form. ImageAnimator from the framework is another candidate, but it brings its own thread and its own notion of the active frame, and would compete with _frameIndex. Keeping the existing timer and only changing how long it waits is the smaller step.

The behaviour has to be opt-in. A form that shows a picture today gets 100 ms per frame, and its author may have chosen the picture because it looks right at that speed. So I add a boolean property, UseImageFrameDelays, which starts as false. While it is false the array of delays stays null, the tick does nothing new beyond a null check, and the timer keeps the 100 and 100 it was created with.

Take a picture with three frames and stored values 50, 5 and 200. Under the present lines each frame is up for 100 ms and the loop takes 300 ms. With the property on, the delays become 500, 50 and 2000 ms, and the loop takes 2550 ms. If the index is 0 when the property is switched on, the timer is set to 500. The next tick moves the index to 1 and sets 50, the one after moves it to 2 and sets 2000, and then index 3 modulo 3 gives frame 0 and 500 again.

The second example is a picture of four frames whose stored values are all 0. Taken literally, that would ask for a timer with no wait at all. Such values commonly mean that the author expressed no preference, and viewers tend to fall back to a tenth of a second for 0 and 1. I do the same: anything not greater than 1 becomes the default interval of 100. This picture therefore plays at the same 100 ms per frame with the property on or off. A stored 2 is respected and gives 20 ms.

The order inside the tick matters. The index has to grow first and the wait has to be looked up afterwards, because the wait belongs to the frame that is about to be painted. Doing it the other way round would shift every delay by one frame, which is easy to miss with a picture whose delays are nearly equal. I take the index modulo the number of delays at lookup, since the tick's own summary says the index only grows there and is wrapped on paint. A hidden control may not paint for a long while, so the raw index cannot be trusted to lie inside the array.

I keep the timer periodic and pass the same value as due time and period, instead of making it one-shot. If a change of interval is ever skipped, the animation carries on at the last interval and does not stop dead. It also means the default mode and the timed mode share one mechanism, and switching off only has to put 100 back.

Threading is the part that needs care. The callback runs on a thread-pool thread, while the properties are set on the UI thread. Suppose a tick reads the old delays, the form then switches the property off and the timer goes back to 100, and the tick finally applies its old value of 2000. In default mode no later tick would correct that, so the control would stay at one frame every two seconds. To close that gap the array is replaced under a lock, and the scheduling code reads it again under the same lock right before it changes the timer. The unlocked null check in the tick is only a shortcut: a stale answer costs at most one unadjusted tick.

Disposal gets a new hazard from this. At present the callback never touches the timer, so a tick that overlaps with disposal is harmless in that respect. Once the callback calls Change, a late tick could hit a disposed timer, which throws on the .NET Framework, and an exception on a pool thread would take the process down. I therefore dispose the timer under the lock and set a flag there, and scheduling returns early when the flag is set. Disposing the timer this way does not wait for running callbacks, so holding the lock cannot deadlock with a tick that is waiting for it.

The delays are read when the picture is assigned and when the property changes, not on each tick. Reading on the tick would mean using the picture from the pool thread while the UI thread may be drawing it, and GDI+ objects do not tolerate that. An array of integers prepared on the UI thread avoids it and also keeps the tick cheap. The picture setter still recreates the handle as it does now; the refresh of the delays comes just before that. I do not reset the frame index on a new picture, because the setter does not do so today and that is a separate question.

Several pictures have nothing to offer: no picture at all, a still one with a single frame, or a multi-page one that lacks the property. For all of these the reader returns null, and the control runs at the default. If a timed picture is replaced by one of them, the array goes from filled to null, and the timer has to be put back to 100, so the early return applies only when both the old and the new delays are null. If the stored block is shorter than four bytes per frame, the frames beyond its end count as 0 and also get 100 ms.

One inexactness remains. The tick increments _frameIndex without synchronising with the wrap done during painting, and that is already so. An increment lost in that race can make one frame stay a little longer, but it cannot produce an index outside the array, because the lookup always takes the modulo. Locking the paint path for that would cost more than it gives.

Tests should pin down the conversion first: 50, 5 and 200 give 500, 50 and 2000, while 0 and 1 give 100, and 2 gives 20. Beyond that, a test should check that the property starts as false, that switching it off restores 100 ms after a long frame, that swapping a timed picture for a still one does the same, and that disposing the control while a picture with very short delays is playing raises nothing from the timer thread.

@@ -15,22 +15,41 @@
         // used for animating the displayed picture 
         private readonly System.Threading.Timer refresher;
 
+        // guards the refresher and _frameDelays, which the timer and the UI thread share
+        private readonly object refresherLock = new object();
+
+        // set together with disposing the refresher, so a late tick does not touch it
+        private bool _refresherDisposed;
+
+        // milliseconds a frame is shown when the image gives no usable delay
+        private const int DefaultFrameInterval = 100;
+
+        // GDI+ property holding one 32-bit delay per frame, in hundredths of a second
+        private const int FrameDelayPropertyId = 0x5100;
+
         // Picture used to display 
         private Image _image;
 
         // index of currently displayed image frame  
         private int _frameIndex;
 
+        // true when the delays stored in the image set the animation speed
+        private bool _useImageFrameDelays;
+
+        // milliseconds each frame is shown, or null when all frames use DefaultFrameInterval
+        private int[] _frameDelays;
+
         // <summary> 
         //     Creates a new TransparentControl. 
         // </summary> 
         public TransparentControl()
         {
             // The timer callback runs on a thread-pool thread. It first fires after 100 ms and
-            // then every 100 ms, which sets the animation rate to 10 frames per second.
+            // then every 100 ms, which sets the animation rate to 10 frames per second. With
+            // UseImageFrameDelays the interval is changed for each frame instead.
             SetStyle(ControlStyles.SupportsTransparentBackColor, true);
             BackColor = Color.Transparent;
-            refresher = new System.Threading.Timer(TimerOnTick, null, 100, 100);
+            refresher = new System.Threading.Timer(TimerOnTick, null, DefaultFrameInterval, DefaultFrameInterval);
             _frameIndex = 0;
         }
 
@@ -110,14 +129,43 @@
         private void TimerOnTick(object source)
         {
             _frameIndex++;
+            if (_frameDelays != null)
+            {
+                scheduleNextTick();
+            }
             Invalidate();
         }
 
+        /// <summary>
+        /// Makes the timer wait for as long as the current frame is to be shown.
+        /// </summary>
+        private void scheduleNextTick()
+        {
+            lock (refresherLock)
+            {
+                if (_refresherDisposed)
+                {
+                    return;
+                }
+
+                // The delays are read under the lock, so a tick that overlaps with a change of
+                // the image cannot bring back an outdated interval.
+                var interval = _frameDelays == null
+                    ? DefaultFrameInterval
+                    : _frameDelays[_frameIndex % _frameDelays.Length];
+                refresher.Change(interval, interval);
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing)
             {
-                refresher.Dispose();
+                lock (refresherLock)
+                {
+                    _refresherDisposed = true;
+                    refresher.Dispose();
+                }
             }
             base.Dispose(disposing);
         }
@@ -131,9 +179,24 @@
             set
             {
                 _image = value;
+                updateFrameDelays();
                 // Recreating the handle clears the previous image. Without it, the old picture
                 // would stay visible under the new one.
                 RecreateHandle();
+            }
+        }
+
+        /// <summary>
+        /// Get/Set whether each frame is shown for the time stored in the image.
+        /// When false, which is the default, every frame is shown for 100 ms.
+        /// </summary>
+        public bool UseImageFrameDelays
+        {
+            get { return _useImageFrameDelays; }
+            set
+            {
+                _useImageFrameDelays = value;
+                updateFrameDelays();
             }
         }
 
@@ -171,5 +234,53 @@
             var proposedSize = new Size(int.MaxValue, int.MaxValue);
             return TextRenderer.MeasureText(g, text, font, proposedSize, flags);
         }
+
+        /// <summary>
+        /// Takes over the delays of the current image, or drops them when they are not wanted.
+        /// </summary>
+        private void updateFrameDelays()
+        {
+            var delays = _useImageFrameDelays ? readFrameDelays(_image) : null;
+            if (delays == null && _frameDelays == null)
+            {
+                // the timer already runs at the default interval
+                return;
+            }
+
+            lock (refresherLock)
+            {
+                _frameDelays = delays;
+            }
+            scheduleNextTick();
+        }
+
+        /// <summary>
+        /// Reads how long each frame is to be shown, in milliseconds.
+        /// Returns null for an image that is not animated or stores no delays.
+        /// </summary>
+        private static int[] readFrameDelays(Image image)
+        {
+            if (image == null)
+            {
+                return null;
+            }
+
+            var frameNum = image.GetFrameCount(new FrameDimension(image.FrameDimensionsList[0]));
+            if (frameNum < 2 || Array.IndexOf(image.PropertyIdList, FrameDelayPropertyId) < 0)
+            {
+                return null;
+            }
+
+            var stored = image.GetPropertyItem(FrameDelayPropertyId).Value;
+            var delays = new int[frameNum];
+            for (var i = 0; i < frameNum; i++)
+            {
+                var offset = i * 4;
+                var hundredths = offset + 4 <= stored.Length ? BitConverter.ToInt32(stored, offset) : 0;
+                // 0 and 1 commonly mean that the image has no preference
+                delays[i] = hundredths > 1 ? hundredths * 10 : DefaultFrameInterval;
+            }
+            return delays;
+        }
     }
 }
